A request that has been queued but not yet sent cannot be withdrawn. If the player leaves a screen or changes their mind, the request still goes out when its turn comes, and until then its operation pair blocks a corrected request. Callers need a way to take back an unsent request, learn whether it was caught in time, and send the same pair again straight away.

Requests leave one at a time: each call to PushProtocolRequset sends at most one queued entry, so several queued together wait for later calls. While one waits, its operation and sub-operation pair sits in protocolList and, by default, its sequence number sits in netWattingList. The class only ever adds to those two collections, and nothing in it takes an entry back out of the queue except to send it. A caller that no longer wants a request has to let it go out and wait for the pair to be released.

Working on the public collections from outside is not a substitute. The listener already clears both of them, but that leaves the queue alone: the old request would still be sent, now untracked, and a second one for the same pair could be queued behind it. Withdrawal has to treat the queue entry, the pair and the number as one unit, so it belongs in this class beside the sending code. I prefer a separate method to a flag on each queued request that PushProtocolRequset would skip, because a skipped entry would use up a push and the pair would still have to be released somewhere.

Queue has no removal from the middle, so I take every entry out once and put back those that do not match. Counting the entries before the loop makes it exactly one full turn, which keeps the remaining requests in their order. The sequence number is read from key 255 of the request's parameters, so the right entry leaves netWattingList even when other requests are waiting. That matters because a leftover number would let the three-second check of some other request open the loading window for something never sent. A request queued without tracking has no number there, and Remove on a missing key does nothing.

Suppose (MyHeros, GetList) is queued with number 4 and (MyLikes, AddItem) with number 5. Today both go out over the next two pushes whatever the caller wants. With the new method, cancelling the first returns true, leaves only the MyLikes request queued and only 5 in netWattingList, and frees the MyHeros pair for a new send. If the first push has already happened, the same call finds no match, returns false and leaves the pair and number 4 in place, since a reply is probably still on its way and the receiving side needs those entries.

A test should pin down both outcomes, the order of the remaining requests, and that the same pair can be queued again after a successful cancel. It should also cover a request sent with isAddWattingList set to false. The header comment says the class only adds to the two collections, which stops being true, so it has to describe withdrawal as the one exception.

@@ -4,8 +4,9 @@
  * it serialises the JSON, tags it with a rising sequence number, queues it and, by default,
  * records that number in netWattingList. Each call to PushProtocolRequset sends at most one queued
  * request and schedules a three-second check that opens the loading window if any request is still
- * waiting. This class only adds to protocolList and netWattingList, so a pair stays blocked as
- * long as its entry remains.
+ * waiting. CancelProtocalContent withdraws a request that is still queued, together with its pair
+ * and its sequence number. Nothing else in this class removes from protocolList or
+ * netWattingList, so a pair stays blocked as long as its entry remains.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -89,6 +90,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// 取消还在队列中、尚未发送的协议，返回是否取消成功
+    /// </summary>
+    public static bool CancelProtocalContent(MyOperationCode BaseOperationCode, MySubOperationCode subOperationCode)
+    {
+        bool isCancelled = false;
+        // One full turn of the queue drops the matches and keeps the other requests in order.
+        int queuedCount = list.Count;
+        for (int i = 0; i < queuedCount; i++)
+        {
+            ProtocolRequset request = list.Dequeue();
+            if (request.BaseOperationCode == BaseOperationCode && request.subOperationCode == subOperationCode)
+            {
+                // Key 255 holds the sequence number. Remove does nothing if it was not tracked.
+                netWattingList.Remove((int)request.parameter[(byte)255]);
+                isCancelled = true;
+            }
+            else
+            {
+                list.Enqueue(request);
+            }
+        }
+
+        // Without a match the request may already be sent, so its pair must stay blocked.
+        if (isCancelled)
+        {
+            protocolList.RemoveAll(p => p.BaseOperationCode == BaseOperationCode && p.subOperationCode == subOperationCode);
+        }
+        return isCancelled;
+    }
+
     public static void PushProtocolRequset()
     {
         if (list.Count > 0)
